CreateConsoleSafe repeats itself. It spells out the same window-to-owning-process lookup three times, and the third, done after a new console is allocated, produces a result nobody uses yet can still throw and abort the rest of the setup. The standard output identifier is also a bare hex literal written twice, explained only by stray comments. Please clean this up so that each of these facts is stated once and the pointless lookup no longer happens. The choice between attaching and allocating, the handle that standard output receives and the public members must stay as they are.

CreateConsoleSafe starts by taking two window handles, one from GetForegroundWindow and one from GetConsoleWindow. For each handle it then runs the same steps: check against IntPtr.Zero, declare an Int32 for the process id, call GetWindowThreadProcessId, and pass the id to Process.GetProcessById. The only differences are the handle that goes in and the local variable that receives the process. A reader has to compare the two blocks to be sure that nothing else differs, and any correction to the lookup has to be made in both.

The branch that calls AllocConsole contains a third copy. It asks for the console window again, finds the process id and calls Process.GetProcessById, but it assigns the result to nothing. Its only possible effect is a failure: GetProcessById throws ArgumentException when no process with that id is running. By then m_ConsoleEnabled has already been set from AllocConsole, so an exception there would leave the console marked as created while the standard output setup below never runs. I expect that to be very rare, because the console has only just been allocated, but the lookup offers nothing in return for the risk.

I want one private static method, GetWindowProcess, that takes a window handle and returns the owning Process, or null for a zero handle. CreateConsoleSafe then fills _projectWindowProc and _consoleWindowProc with one call each. I keep fetching both handles before either lookup, as happens now, so the two windows are still sampled in the same order. The condition that chooses between AttachConsole and AllocConsole needs no change, because it already treats null as a missing window.

The code also suggests a shorter route. The condition only compares Id values, so the helper could return the process id and skip Process altogether. I decide against that because GetProcessById also checks that the process exists. With plain ids, a window whose process has just ended would no longer raise ArgumentException before the attach decision, and a failed id lookup would need a rule of its own. That would be a change of behaviour in the two lookups that matter, and this work should not make one. The only lookup whose exception disappears is the one whose result is discarded.

Two example inputs show the effect. If the foreground window and the console window both belong to process 1234, the present lines build two Process objects with Id 1234 and call AttachConsole(1234), and the new lines do the same through GetWindowProcess. If there is no foreground window, _projectWindowHandle is IntPtr.Zero and _projectWindowProc stays null today; the helper returns null for it, so AllocConsole is called in both versions. The difference comes after that call: today the new console window's process is looked up and dropped, whereas afterwards the method goes straight on to the standard output handle.

The other repetition is 0xFFFFFFF5, which is passed to both GetStdHandle and SetStdHandle. Each use has a trailing //STD_OUTPUT_HANDLE) comment with an unmatched bracket. A private constant named STD_OUTPUT_HANDLE makes those comments unnecessary and guarantees that the handle being checked and the handle being replaced are the same one. Its value and type match the uint parameter of the two imports, so the calls receive exactly what they receive now. The fixed value 7 in _handle is used through a single local already, so I leave it alone.

For callers, the public surface does not move. ConsoleApplicationRunner constructs this class, calls CreateConsoleSafe and FreeConsoleSafe, and reads IsConsoleCreated before it reads keys or lines from the console. m_ConsoleEnabled is still assigned from AttachConsole or AllocConsole in the same two branches, so that check gets the same answer.

The native calls are static imports, so a plain unit test cannot easily substitute them. A useful check would run on Windows and pin down two things. A process that starts without a console should end up with IsConsoleCreated true and its output going to the new window. GetWindowProcess should return null for IntPtr.Zero, and for a live window it should return a process whose Id matches the window's owner.

@@ -73,6 +73,11 @@
         #endregion
 
         /// <summary>
+        /// Selects standard output in GetStdHandle and SetStdHandle.
+        /// </summary>
+        private const UInt32 STD_OUTPUT_HANDLE = 0xFFFFFFF5;
+
+        /// <summary>
         /// Values match the control signal codes Windows passes to the handler; their names are
         /// what OnForceClose logs.
         /// </summary>
@@ -120,22 +125,10 @@
         {
             IntPtr _projectWindowHandle = GetForegroundWindow();
             IntPtr _consoleWindow = GetConsoleWindow();
-            Process _projectWindowProc = null;
-            Process _consoleWindowProc = null;
-            // A zero handle means no foreground window or no console; the matching process then
-            // stays null and the attach branch cannot be taken.
-            if (_projectWindowHandle != IntPtr.Zero)
-            {
-                Int32 _windowPId;
-                GetWindowThreadProcessId(_projectWindowHandle, out _windowPId);
-                _projectWindowProc = Process.GetProcessById(_windowPId);
-            }
-            if (_consoleWindow != IntPtr.Zero)
-            {
-                Int32 _windowPId;
-                GetWindowThreadProcessId(_consoleWindow, out _windowPId);
-                _consoleWindowProc = Process.GetProcessById(_windowPId);
-            }
+            // A zero handle means no foreground window or no console; the matching process is
+            // then null and the attach branch cannot be taken.
+            Process _projectWindowProc = GetWindowProcess(_projectWindowHandle);
+            Process _consoleWindowProc = GetWindowProcess(_consoleWindow);
 
             // Example: foreground window and console window both owned by process 1234 gives
             // AttachConsole(1234); any mismatch or missing window falls through to AllocConsole.
@@ -146,22 +139,14 @@
             else
             {
                 m_ConsoleEnabled = AllocConsole();
-
-                IntPtr _consoleWindow2 = GetConsoleWindow();
-                if (_consoleWindow2 != IntPtr.Zero)
-                {
-                    Int32 _windowPId;
-                    GetWindowThreadProcessId(_consoleWindow2, out _windowPId);
-                    Process.GetProcessById(_windowPId);
-                }
             }
             IntPtr _handle = new IntPtr(7);
 
             // Standard output is replaced only when the current handle differs from that fixed
             // value.
-            if (GetStdHandle(0xFFFFFFF5) != _handle)
-            { //STD_OUTPUT_HANDLE)
-                SetStdHandle(0xFFFFFFF5, _handle); //STD_OUTPUT_HANDLE)
+            if (GetStdHandle(STD_OUTPUT_HANDLE) != _handle)
+            {
+                SetStdHandle(STD_OUTPUT_HANDLE, _handle);
             }
 
             // The same code page is applied to console input and output and to the writer that
@@ -178,6 +163,19 @@
             SetConsoleCtrlHandler(m_CtrlHandler, true);
         }
 
+        /// <summary>
+        /// Returns the process that owns the given window, or null when the handle is zero.
+        /// </summary>
+        private static Process GetWindowProcess(IntPtr WindowHandle)
+        {
+            if (WindowHandle == IntPtr.Zero)
+                return null;
+
+            Int32 _windowPId;
+            GetWindowThreadProcessId(WindowHandle, out _windowPId);
+            return Process.GetProcessById(_windowPId);
+        }
+
         public void FreeConsoleSafe()
         {
             if (m_ConsoleEnabled)
